The nature-of-operation combo pays no attention to whether the note is an Entrada or a Saída. A normal incoming note is offered only sales, shipments and "Outras saídas de mercadoria", and a return always opens on a purchase return, even when goods are coming in. That text is kept as natOp, so a careless pick mislabels the note. Let a caller of CarregarNatureza also give the tpNF code and get natures that suit that direction, without losing the nature already chosen if it is still offered. Calls that give no direction must behave exactly as now.

CarregarNatureza picks its list from padrao alone, which here is the purpose filter and not a default value. The direction of the note, which CarregarTipoOperacao offers as 0 for Entrada and 1 for Saída, never enters the choice. For purpose 1 the list mixes both directions: the purchase return and the return of goods received on consignment go out, while the sale return comes in. For a normal note every entry is outgoing, apart from the transfer, which can go either way.

The consequence is more than a long list. The method always selects index 0, so a return of a customer's goods opens on "Devolução de compra para comercialização", which is the wrong way round. The user can type something else, as the comment says, but the suggestion itself is wrong, and whatever text is left in the combo is what the note keeps as natOp.

I add a third, optional parameter for the tpNF code, null by default. Putting new values into padrao would be shorter, but it would mix two separate facts in one string and burden the purpose codes with meanings they do not have. With an optional parameter, existing two-argument calls still compile when rebuilt and fall to the same lists in the same order with the first entry selected. The screen that loads the combo probably has to pass the direction and reload when it changes; that wiring belongs to the caller.

The selection becomes a switch over the pair of purpose and direction. A return splits into one incoming nature and two outgoing ones, with the full three-entry list kept for an unspecified direction. Complementary and adjustment notes keep one list each, since their texts name no direction. A normal incoming note gets its own list, with purchases, import, the return from repair, the transfer and other entries. Every remaining case reaches the present default list, which already suits an outgoing note.

I considered marking each nature with its direction and filtering one list, much as the other combos split their items on a bar. That would not help the normal case, because the incoming purchases would have to join the list and then be hidden from callers that give no direction. Explicit arms repeat a few texts but leave the old lists untouched. The two tpNF codes do become shared constants, so that the operation-type combo and this switch cannot drift apart; the items that combo receives are still "0|Entrada" and "1|Saída".

Loading by direction also means the combo is likely to be refilled more often, and always jumping to index 0 would then discard a valid choice. So when a direction is given I look up the combo's current text in the new list before the items are cleared, and select it if it is there. Text that the new list lacks, including something typed by hand, gives way to the first entry, as it does today. Without a direction I skip the lookup, so a plain reload still resets the selection.

Take purpose "1" on an incoming note. Today the combo holds three returns and selects "Devolução de compra para comercialização"; with "0" passed it holds only "Devolução de venda de mercadoria". Take purpose "0" with "Transferência de mercadoria" showing while the note turns to Entrada. Today a reload selects "Venda de mercadoria"; with "0" passed the transfer is still offered and stays selected, at index 4 both before and after.

Tests should pin the two-argument call for each purpose, entries and order included, with index 0 selected even when the combo already shows another listed nature. They should then cover both directions for a return, the incoming normal list, the unchanged complementary and adjustment lists, and the kept transfer. A last case should show that text absent from the new list falls back to the first entry.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class Combo
     {
+        /// <summary>The tpNF codes, which CarregarTipoOperacao offers and CarregarNatureza filters by.</summary>
+        private const string Entrada = "0", Saida = "1";
+
         private static void Carregar(ComboBox combo, string padrao, params string[] itens)
         {
             var lista = itens.Select(x => x.Split('|')).Select(x => new j<string, string>(x[0], x[1])).ToList();
@@ -24,7 +27,7 @@
 
         /// <summary>tpNF.</summary>
         public static void CarregarTipoOperacao(ComboBox combo, string padrao) =>
-            Carregar(combo, padrao, "0|Entrada", "1|Saída");
+            Carregar(combo, padrao, Entrada + "|Entrada", Saida + "|Saída");
 
         /// <summary>indFinal; uscNFe picks index 0 for a company and 1 for a final consumer.</summary>
         public static void CarregarConsumidorFinal(ComboBox combo, string padrao) =>
@@ -38,21 +41,31 @@
         /// <summary>
         /// The natures of operation offered for a purpose (the filter uscNFe passes: 0 normal, 1 return, 6 complementary,
         /// 7 adjustment). The combo's text is what the note keeps as natOp, so any other text may be typed.
+        /// tipoOperacao (a tpNF code) fits them to the direction of the note: a return offers only the natures that come in
+        /// or that go out, and a normal note coming in has its own list. The nature already in the combo then stays selected
+        /// when it is still offered. Without tipoOperacao the returns come unfiltered, a normal note gets the outgoing list
+        /// and the first nature is selected.
         /// </summary>
-        public static void CarregarNatureza(ComboBox combo, string padrao)
+        public static void CarregarNatureza(ComboBox combo, string padrao, string tipoOperacao = null)
         {
-            var naturezas = padrao switch
+            var naturezas = (padrao, tipoOperacao) switch
             {
-                "1" => new[] { "Devolução de compra para comercialização", "Devolução de venda de mercadoria", "Devolução de mercadoria recebida em consignação" },
-                "6" => new[] { "Complemento de valor", "Complemento de ICMS", "Complemento de IPI" },
-                "7" => new[] { "Ajuste de estoque", "Lançamento efetuado a título de ajuste" },
+                ("1", Entrada) => new[] { "Devolução de venda de mercadoria" },
+                ("1", Saida) => new[] { "Devolução de compra para comercialização", "Devolução de mercadoria recebida em consignação" },
+                ("1", _) => new[] { "Devolução de compra para comercialização", "Devolução de venda de mercadoria", "Devolução de mercadoria recebida em consignação" },
+                ("6", _) => new[] { "Complemento de valor", "Complemento de ICMS", "Complemento de IPI" },
+                ("7", _) => new[] { "Ajuste de estoque", "Lançamento efetuado a título de ajuste" },
+                (_, Entrada) => new[] { "Compra para comercialização", "Compra para industrialização", "Importação de mercadoria",
+                    "Retorno de mercadoria remetida para conserto", "Transferência de mercadoria", "Outras entradas de mercadoria" },
                 _ => new[] { "Venda de mercadoria", "Venda de produção do estabelecimento", "Remessa para conserto", "Remessa em bonificação, doação ou brinde",
                     "Transferência de mercadoria", "Outras saídas de mercadoria" }
             };
+            // Looked up before the items are cleared, which may clear the text as well.
+            var mantida = tipoOperacao == null ? -1 : Array.IndexOf(naturezas, combo.Text);
             combo.DataSource = null;
             combo.Items.Clear();
             combo.Items.AddRange(naturezas);
-            combo.SelectedIndex = 0;
+            combo.SelectedIndex = Math.Max(mantida, 0);
         }
 
         /// <summary>indIEDest; uscNFe picks index 0 for a contributor and 2 for a non-contributor.</summary>
